The update service tests never check that what the local server stores is still there once the server stops and comes up again. The fixture starts its server once and offers no way to do that. There is also no way to return to the data the run began with, so a test that stores something has to undo it by hand, value by value.

We want tests to be able to bring the service up again at the same address, with its data either as stored or as at the start, and cases that cover both.

The fixture picks a port, writes a copy of the server's data file with that port put into its addresses, and starts one server over it. The server field is readonly, the port is a local of the constructor, and the rewritten data goes straight from the read into the write without being kept. Once the constructor returns, nothing remains that could start a second server at the same place or put the first contents of the file back.

That leaves a gap in what the tests can say. The file header states that the tests share one server and that Rows reads the data file back to see what it wrote. Seeing a row in the file is only half of storage, though. The other half is that a server starting over that file gives the same answer to a client, and a server that answers from memory while writing something it cannot load would go unnoticed.

The second need shows in the cleanup of the public configuration test. It sets the configuration of SITE-2 to an empty string so that another test, which expects it empty, passes in any order. This works for that one value, but it goes through the very service under test, and it only undoes what the author remembered. Whatever else the server wrote along with it, such as who last updated the row, probably stays in the file.

Both needs come down to the same step: stop the server, optionally rewrite the file, start a server again. I therefore give the fixture one Restart method with an optional flag, withStartingData, that is false by default. A plain call keeps the file as it stands, which is what a real restart does, and passing true writes the starting contents first. Two separate methods would repeat the stop and start for the sake of a single line between them.

The order inside the method matters. The old server is disposed before the file is written, because a server that is still running could save its own state over the restored contents. Only then does a new UpdateServer open the file and start. The constructor already creates and starts a server with the same two calls, so I rely on nothing new from that class except that disposing it frees the port at once. That probably holds, since the fixture's own Dispose stops the server first and then moves on to remove the rest, but it is the thing to check on the first run.

Keeping the same port is deliberate. I could probe for a new free port at every restart, but the data file has the port written into its addresses. With a port of 40123, for example, the text 127.0.0.1:8731 becomes 127.0.0.1:40123 in the copy. A restart on another port would have to rewrite the addresses in a file the server has since changed, and point the client setting at the new address as well. Holding the port in a field avoids all of that, and the setting made in the constructor stays right for the whole run.

For the same reason the text I keep is the one after the port has been replaced, not the one shipped beside the server's assembly. If I restored the shipped text, addresses handed out afterwards would name port 8731, where this fixture's server does not normally listen. The constructor writes exactly the string it keeps, so the first start and a later restart with the starting data see the same file.

Take SITE-1 with a configuration text stored for it. Under the present lines a test can read the text back only from the server that received it. Under the new lines it can call Restart() and read again, expecting the identical text from a server that has nothing but the file. With Restart(true) the same read should give an empty string, because the starting data holds no configuration for that site.

Three cases pin this down. The first stores a configuration for SITE-1, notes the configuration rows as text, restarts, and expects the rows unchanged, the configuration intact and SITE-2 still empty. I compare the rows directly after the restart, before any read through the service, so that only the restart itself can be responsible for a difference. Its finally block restores the starting data, so a failure halfway does not leave SITE-1 filled for the tests that follow.

The second case stores a configuration for both sites, restarts with the starting data and expects both to be empty. On its own that would also pass for a file with far too little in it, so it goes on to check that SITE-1 is still a valid site and still has its two report updates. The third case takes the update URL, checks that it is not null, and expects the same URL after each kind of restart. That is what would catch a restored file with the wrong port in it.

In the public configuration test I replace the emptying of SITE-2 with a restart on the starting data. It sits at the same point of the finally block, after the idle handler is removed and the current directory is restored, and before the folder for the application name is deleted. SITE-2 reads as an empty string afterwards, as it does now, but the rest of what the test made the server write goes too. None of the checks in that test are touched.

One risk I accept is that the client may hold an open connection to the server that has just stopped. The HTTP client normally opens a fresh one when that happens, and the three cases would show it quickly if it did not. Tests of one class run one after another in xUnit, so no other test in the class is talking to the server while it is down. The header comment has to mention the restart as well, since it is where the sharing of the server and the resetting of data are explained.

@@ -4,8 +4,10 @@
  * server's Data.xml into a temp folder with its port rewritten, starts the server there and points
  * the OmegaUpdateServiceUrl app setting at it; Dispose stops the server, removes the setting and
  * deletes the folder. xUnit makes one fixture for all tests in UpdateServiceTests, so they share
- * one server and data file, and Rows reads that file back to check what the server wrote. Tests
- * that change site data reset what other tests read.
+ * one server and data file, and Rows reads that file back to check what the server wrote. Restart
+ * stops the server and starts it again at the same address, over the data file as it stands or
+ * over the data the fixture began with. Tests that change site data reset what other tests read
+ * with the latter.
  */
 using System;
 using System.Configuration;
@@ -31,7 +33,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly string DataFile;
-        readonly UpdateServer server;
+        /// <summary>
+        /// What the data file held when the server first started, with the port already rewritten.
+        /// </summary>
+        readonly string startingData;
+        readonly int port;
+        UpdateServer server;
 
         public UpdateServiceFixture()
         {
@@ -39,13 +46,14 @@
             // so the server can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Directory.CreateDirectory(Folder);
             DataFile = Path.Combine(Folder, "Data.xml");
             // The copy has the fixed port in its address replaced by the chosen one, so addresses
             // in the data point at this server.
-            File.WriteAllText(DataFile, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(UpdateServer).Assembly.Location), "Data.xml")).Replace("127.0.0.1:8731", "127.0.0.1:" + port));
+            startingData = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(UpdateServer).Assembly.Location), "Data.xml")).Replace("127.0.0.1:8731", "127.0.0.1:" + port);
+            File.WriteAllText(DataFile, startingData);
             server = new UpdateServer(DataFile);
             server.Start(port);
             // Removing before adding keeps a single OmegaUpdateServiceUrl entry even when one is
@@ -65,6 +73,21 @@
                 object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 return ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings;
             }
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port, so the setting and the
+        /// addresses in the data stay right. The data file is kept as it stands, or put back to
+        /// what it held at the first start.
+        /// </summary>
+        public void Restart(bool withStartingData = false)
+        {
+            // The old server is stopped before the file is written, so it cannot save over it.
+            server.Dispose();
+            if (withStartingData)
+                File.WriteAllText(DataFile, startingData);
+            server = new UpdateServer(DataFile);
+            server.Start(port);
         }
 
         public void Dispose()
@@ -104,6 +127,48 @@
             Assert.StartsWith(Environment.MachineName + "|", (string)Rows("ExternalClientSiteConfiguration")[0].Attribute("LastUpdatedBy"));
             // A second site stays empty, as configurations are stored per site.
             Assert.Equal("", ConfigurationServiceHelper.GetConfigFileBySiteID("SITE-2"));
+        }
+
+        [Fact]
+        public void StoredSiteConfigurationOutlivesARestart()
+        {
+            // The new server has only the data file to answer from.
+            string text = "<configuration><SiteID>SITE-1</SiteID></configuration>";
+            try
+            {
+                Assert.True(ConfigurationServiceHelper.SetConfigFileBySiteID("SITE-1", text));
+                string[] rows = Rows("ExternalClientSiteConfiguration").Select(r => r.ToString()).ToArray();
+                service.Restart();
+                Assert.Equal(rows, Rows("ExternalClientSiteConfiguration").Select(r => r.ToString()));
+                Assert.Equal(text, ConfigurationServiceHelper.GetConfigFileBySiteID("SITE-1"));
+                Assert.Equal("", ConfigurationServiceHelper.GetConfigFileBySiteID("SITE-2"));
+            }
+            finally { service.Restart(true); }
+        }
+
+        [Fact]
+        public void RestartWithTheStartingDataDropsWhatWasStored()
+        {
+            Assert.True(ConfigurationServiceHelper.SetConfigFileBySiteID("SITE-1", "<configuration><SiteID>SITE-1</SiteID></configuration>"));
+            Assert.True(ConfigurationServiceHelper.SetConfigFileBySiteID("SITE-2", "<configuration><SiteID>SITE-2</SiteID></configuration>"));
+            service.Restart(true);
+            Assert.Equal("", ConfigurationServiceHelper.GetConfigFileBySiteID("SITE-1"));
+            Assert.Equal("", ConfigurationServiceHelper.GetConfigFileBySiteID("SITE-2"));
+            // The sites and reports the data began with are there again.
+            Assert.True(ConfigurationServiceHelper.IsValidSiteID("SITE-1"));
+            Assert.Equal(2, ConfigurationServiceHelper.GetReportUpdates("SITE-1", DateTime.MinValue).Count());
+        }
+
+        // The port is kept, in the restored data as well.
+        [Fact]
+        public void RestartedServiceHandsOutTheSameUpdateUrl()
+        {
+            string url = ConfigurationServiceHelper.GetUpdateURL("SITE-1", DateTime.MinValue);
+            Assert.NotNull(url);
+            service.Restart();
+            Assert.Equal(url, ConfigurationServiceHelper.GetUpdateURL("SITE-1", DateTime.MinValue));
+            service.Restart(true);
+            Assert.Equal(url, ConfigurationServiceHelper.GetUpdateURL("SITE-1", DateTime.MinValue));
         }
 
         [Fact]
@@ -256,9 +321,9 @@
             {
                 Application.Idle -= answer;
                 Environment.CurrentDirectory = current;
-                // Emptying SITE-2's configuration keeps the per-site test, which expects it empty,
-                // passing in any order.
-                ConfigurationServiceHelper.SetConfigFileBySiteID("SITE-2", "");
+                // Going back to the starting data keeps the per-site test, which expects SITE-2's
+                // configuration empty, passing in any order.
+                service.Restart(true);
                 // Deletes the folder holding the connection-string file made for this application
                 // name.
                 Directory.Delete(Path.GetDirectoryName(MilaRix.Utils.ApplicationPathHelper.GetConnectionStringFilePath(app)), true);
